The voice configuration view spells out its phrase normalizing rule separately in Norm and in six NormalizeFor methods, so one copy could drift and phrases would stop comparing alike. State the rule in one place, with comments that say so, and keep every result unchanged.

Norm and the six NormalizeFor methods all contain the same expression: Tokenize the argument and join the tokens with a single space. The summary above Norm promises that every normalizer here joins the same tokens, but nothing enforces it. Someone who adjusts the separator in NormalizeForSearch alone would make that comment false, and the compiler would not object. A reader also has to compare seven bodies to learn that the names carry no difference in behaviour.

I keep the expression in Norm and have each NormalizeFor method return Norm(s). Norm is the natural home because the summary already sits on it and the pack key helpers, such as SystemsKey and StarterKey, call it directly. Removing the purpose-named methods would be shorter, but they are internal, so other files may call them, and a name like NormalizeForMerge still tells the reader why a phrase is normalized. I also leave the parameter names alone, since a named argument would depend on them.

Results do not move. If Tokenize yields the tokens gear and up for some input, NormalizeForMerge gives "gear up" today by joining them itself, and afterwards it gives "gear up" because Norm joins them. If Tokenize yields no tokens, the join gives an empty string by either route. An exception from Tokenize still reaches the caller, with one more frame in its stack trace. The added call costs next to nothing beside the tokenizing.

The comments have to follow the code. The summary should say that Norm holds the rule and that the other methods only name a purpose, and the file header should say the same where it introduces the normalizers. A useful test pins down that all seven methods agree for a phrase with several words, one with uneven spacing, and one that produces no tokens. It should compare the methods with each other, leaving the details of tokenizing to the matcher's own tests.

@@ -1,7 +1,8 @@
 /*
  * Gives the voice configuration view its row and starter-pack records, plus static normalizers
- * that turn a phrase into its VoicePhraseMatcher tokens joined by single spaces. MergeState uses
- * that form to track which phrases and aliases are already present. A merge can then skip any
+ * that turn a phrase into its VoicePhraseMatcher tokens joined by single spaces. Norm holds that
+ * rule, and the NormalizeFor methods return its result. MergeState uses the form to track which
+ * phrases and aliases are already present. A merge can then skip any
  * command whose phrase or any alias is already known.
  */
 using HangarControl.Helpers;
@@ -27,33 +28,34 @@
         private sealed record StarterPackInfo(string Id, string Name, string ShortName, string Category, string Description);
 
         /// <summary>
-        /// Each normalizer here joins the same tokens with single spaces, so two strings compare
-        /// equal exactly when Tokenize gives the same token sequence for both.
+        /// Holds the one normalizing rule: tokens joined with single spaces, so two strings compare
+        /// equal exactly when Tokenize gives the same token sequence for both. The NormalizeFor
+        /// methods below return this result unchanged; their names only state the purpose.
         /// </summary>
         internal static string Norm(string x) { return string.Join(" ", VoicePhraseMatcher.Tokenize(x)); }
         internal static string NormalizeForMatch(string s)
         {
-            return string.Join(" ", VoicePhraseMatcher.Tokenize(s));
+            return Norm(s);
         }
         internal static string NormalizeForMerge(string s)
         {
-            return string.Join(" ", VoicePhraseMatcher.Tokenize(s));
+            return Norm(s);
         }
         internal static string NormalizeForLookup(string s)
         {
-            return string.Join(" ", VoicePhraseMatcher.Tokenize(s));
+            return Norm(s);
         }
         internal static string NormalizeForCompare(string s)
         {
-            return string.Join(" ", VoicePhraseMatcher.Tokenize(s));
+            return Norm(s);
         }
         internal static string NormalizeForDedupe(string s)
         {
-            return string.Join(" ", VoicePhraseMatcher.Tokenize(s));
+            return Norm(s);
         }
         internal static string NormalizeForSearch(string s)
         {
-            return string.Join(" ", VoicePhraseMatcher.Tokenize(s));
+            return Norm(s);
         }
         private sealed class MergeState
         {
